A channel's list of unit choices goes stale as soon as its selection moves to a unit of a different kind. The list is filled only the first time the display unit is set, so setting it again to an unrelated unit leaves choices that cannot convert to it. Setting the selected unit directly never checks the list at all. Setting the display unit also raises no change notifications, while setting the selected unit does. Whichever way the selection is set, the choices should always be the units it can switch to, and bound views should hear about the change.

Today `ChannelUnit` has two ways to change what a channel shows in, and they do not agree. The `DisplayUnit` setter turns the incoming `UnitBase` into a unit with `Unit.GetUnitFromBase` and stores it. It fills `units` from that unit's `AllConversions`, but only when `units` is still null. The `SelectedUnit` setter stores whatever unit it is given and raises three notifications: "PreferredUnit", "Units" and "SelectedUnit". It never looks at `units`. So the choice list is decided once and then never revisited.

That is a real gap, not just an odd contract. Suppose a channel is first set to Kelvin. The list is filled with Kelvin's conversions, probably a handful of temperature units. If `DisplayUnit` is then set to a pressure unit, the selection becomes the pressure unit, but `Units` still holds the temperature units. The alias editor picks the combo item with `channel.Units.FirstOrDefault(unit => unit.Base == channel.DisplayUnit)`, so in that state it finds nothing. The combo offers units the reading cannot be converted to. The same thing happens if `SelectedUnit` is handed a unit from outside the list. Nothing is notified on the `DisplayUnit` path either, so a bound view keeps showing the old label.

I want one rule for both setters. The selection is always a member of the choices whenever possible. The choices are rebuilt from the new unit's conversions exactly when the new unit is not already among them. Both paths raise the same three notifications. The simplest way to get that is a private `ApplySelection(Unit)` that both setters call. The `DisplayUnit` setter turns the base into a unit and passes it on. The `SelectedUnit` setter passes its value straight through.

Inside `ApplySelection` I look for a current choice with the same `Base` as the incoming unit. The lookup lives in a small `FindChoice(UnitBase)` that returns null when `units` is null or nothing matches. If no choice matches, I rebuild `units` from `unit.AllConversions` and look again. The selection becomes the matching list element if there is one, and the incoming unit otherwise. I match by `Base` with `==`, the same comparison the editor already uses, rather than by reference. The reason is that `GetUnitFromBase` may well hand back a different instance from the one in the list. Storing the list element also makes the selection the very object a combo box bound to `Units` holds, which helps `SelectedItem` identity. The first match wins, as it does in the editor's `FirstOrDefault`.

I considered the alternative the current code half suggests: keep the first list forever and reject units that are not in it. That would make `SelectedUnit` throw for a value that works today. It would also leave `DisplayUnit` unable to change the unit kind at all, which is how the stale list arises in the first place. Rebuilding on demand keeps every call that works today working, and fixes the case that is broken.

Null needs care. The editor sets `channel.SelectedUnit = (Unit)unitComboBox.SelectedItem`, and a combo with no item selected could hand over null. Today that stores null and notifies. I keep exactly that. A null unit clears `selectedUnit`, leaves `units` alone and still raises the three notifications. `DisplayUnit` and `PreferredUnit` still dereference the selection, so they behave as they do now when it is null. Guarding them is a separate matter.

Another edge case is a unit whose `AllConversions` might not include the unit itself. I cannot be sure it does, although the editor's lookup suggests it probably does. If it does not, the second `FindChoice` still finds nothing and the selection falls back to the incoming unit. The next set with the same base rebuilds the same list again, which costs a little but does no harm. I deliberately do not splice the unit into the list. That would change what `Units` returns on the very first set compared with today.

Callers that set things once see nothing new. The editor builds each `ChannelUnit` with an object initializer that sets `ChannelName` and `DisplayUnit`. That goes through the first-set branch: `units` is null, so it is filled from `AllConversions` exactly as today. The selection's `Base` is the same base that was passed in, so `DisplayUnit` reads back the same value. The tests that check a deserialised alias reports `UnitBase.Kelvin` still hold. `MainForm` only reads `DisplayUnit` and feeds it back into `GetUnitFromBase`, so the readings it converts do not move.

The notifications from `DisplayUnit` are new, and they are part of what is asked. During XML deserialisation and inside object initializers there are no subscribers yet. `NotifyPropertyChangedBase` probably tolerates raising with no handler, since `SelectedUnit` may already be set before anything binds, but that is worth checking. Another visible difference is that `Units` can now return a new list instance after a kind change. That is why "Units" is raised every time, as it already was on the `SelectedUnit` path. The editor probably re-reads `channel.Units` when it rebinds the combo.

The comments have to follow the code. The header says `ChannelUnit` raises notifications when the selection changes. It should also say that the choices follow the selection. The `DisplayUnit` summary currently says the list is kept from the first set, and that becomes false. The comment on the `SelectedUnit` setter contrasts it with `DisplayUnit`'s silence, and that contrast goes away. I also give `Units` a short summary saying when the list is rebuilt, since that is now the property's contract.

A test should pin down the main cases. Start with Kelvin and check that `Units` is Kelvin's conversions and `SelectedUnit.Base` is Kelvin. Then set `DisplayUnit` to a unit of another kind. `Units` must now contain an entry with that base, `SelectedUnit` must be that entry by reference, and "PreferredUnit", "Units" and "SelectedUnit" must each have been raised. Switching between two members of the same list must keep the same `Units` instance. Setting `SelectedUnit` to null must leave `Units` untouched.

`DeviceAlias` needs nothing. Its `Clone` comment about sharing the channel list stays true, and the rest of this behaviour lives entirely inside `ChannelUnit`.

@@ -1,8 +1,9 @@
 /*
  * Stores naming data for each device: its serial number, its alias and, for each channel, the unit
- * its readings are shown in. ChannelUnit pairs a chosen unit with the units it can switch to. It
- * raises change notifications when the selection changes, and DeviceAlias groups these channel
- * entries under one device.
+ * its readings are shown in. ChannelUnit pairs a chosen unit with the units it can switch to and
+ * keeps those choices in step with the selection, whichever property sets it. It raises change
+ * notifications when the selection changes, and DeviceAlias groups these channel entries under
+ * one device.
  */
 using System.Collections.Generic;
 
@@ -22,20 +23,17 @@
         private VelleNix.Units.Unit selectedUnit;
         /// <summary>
         /// Only this property and ChannelName are left for XML serialization. Setting it turns the
-        /// base into a unit and fills the list of choices from that unit's conversions only on the
-        /// first set, so later sets keep the first list.
+        /// base into a unit and selects it. The list of choices is filled from that unit's
+        /// conversions when there is no list yet or when the unit is not among the current
+        /// choices, so a unit of another kind never sits beside a stale list. Like SelectedUnit,
+        /// setting it raises notifications for the label, the list and the selection.
         /// </summary>
         public VelleNix.Units.UnitBase DisplayUnit
         {
             get { return SelectedUnit.Base; }
             set
             {
-                selectedUnit = VelleNix.Units.Unit.GetUnitFromBase(value);
-
-                if (units == null)
-                {
-                    units = new List<VelleNix.Units.Unit>(selectedUnit.AllConversions);
-                }
+                ApplySelection(VelleNix.Units.Unit.GetUnitFromBase(value));
             }
         }
 
@@ -45,6 +43,10 @@
             get { return selectedUnit.Label; }
         }
 
+        /// <summary>
+        /// The units the selection can switch to. The list is rebuilt whenever the selection moves
+        /// to a unit that is not among these choices.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<VelleNix.Units.Unit> Units
         {
@@ -55,15 +57,57 @@
         public VelleNix.Units.Unit SelectedUnit
         {
             get { return selectedUnit; }
-            // Unlike the DisplayUnit setter, this raises notifications for the label and the list
-            // as well as for the selection.
+            // Shares its logic with the DisplayUnit setter: both keep the choices in step and raise
+            // notifications for the label and the list as well as for the selection.
             set
             {
-                selectedUnit = value;
-                OnPropertyChanged("PreferredUnit");
-                OnPropertyChanged("Units");
-                OnPropertyChanged("SelectedUnit");
+                ApplySelection(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the given unit the selection. When the unit is not one of the current choices, or
+        /// there are no choices yet, the choices are rebuilt from its conversions, so the list
+        /// always offers units the selection can switch to. A null unit clears the selection and
+        /// leaves the choices as they are.
+        /// </summary>
+        private void ApplySelection(VelleNix.Units.Unit unit)
+        {
+            if (unit != null)
+            {
+                VelleNix.Units.Unit choice = FindChoice(unit.Base);
+                if (choice == null)
+                {
+                    units = new List<VelleNix.Units.Unit>(unit.AllConversions);
+                    choice = FindChoice(unit.Base);
+                }
+                selectedUnit = choice ?? unit;
+            }
+            else
+            {
+                selectedUnit = null;
+            }
+
+            OnPropertyChanged("PreferredUnit");
+            OnPropertyChanged("Units");
+            OnPropertyChanged("SelectedUnit");
+        }
+
+        private VelleNix.Units.Unit FindChoice(VelleNix.Units.UnitBase unitBase)
+        {
+            if (units == null)
+            {
+                return null;
+            }
+
+            foreach (VelleNix.Units.Unit candidate in units)
+            {
+                if (candidate.Base == unitBase)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 
